The load-more sample always starts its list on AutoOnScroll, and the option travels only one way, from the combo box to the list. A page cannot choose another starting option, the combo box is never told which option is in force, and an option set on the list from elsewhere leaves the combo box showing the old one.

Let a page set or bind the option through a property named Option on the behavior, with AutoOnScroll still the default. Keep that property, the list and the combo box in agreement whichever changes. A behavior attached again should keep its last option.

The behavior does two things today. When it attaches, it finds the list and the combo box by name, writes LoadMoreOption.AutoOnScroll straight to the list and subscribes to the combo box's SelectionChanged. After that, each time the selected item is a string, it parses the text into a LoadMoreOption and assigns it to the list. Nothing ever flows in the other direction, and the option in force is held nowhere but on the list itself.

That leaves three gaps with one cause. The starting option is a constant in the attach code, so a page that wants to open on another option has to overwrite the list after the behavior has run. The combo box is not told about the starting option, so it agrees with the list only if the page happens to preselect the same text. And if other code changes the list's option, the combo box goes on showing whatever was chosen before. In a sample whose point is to show what each option does, a selector that names the wrong one is misleading.

I want the behavior to own the option as a bindable property, Option, defaulting to AutoOnScroll. The list and the combo box then become two views of that value. Each incoming change is written to Option, and one method pushes Option out to both controls. This is simpler than wiring the list and the combo box to each other directly, because a page gets a single place to set or bind, and there is only one path on which the controls are written. I make the default binding mode two-way, since a user's choice in the combo box should reach a bound source without the page having to ask for it.

A smaller step would be a plain property read once at attach. That would settle the starting option, but a later assignment would do nothing, and the list could still drift away from the combo box. Binding the combo box to the list in markup would need a converter between text and enum, and would split the job between the page and this class. The behavior already holds both controls and already knows how to turn the text into an option, so the work belongs here.

To hear about changes made on the list, I subscribe to its PropertyChanged and react only to the LoadMoreOption name. That relies on the library raising the notification for this property, which is how its bindable properties normally work; a quick check in the running sample is still worthwhile. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The obvious worry with a two-way arrangement is a loop. Suppose the option is AutoOnScroll and the user picks Manual. The selection handler sets Option to Manual, the push writes Manual to the list, and the list's notification sets Option to Manual again. That value is already stored, so the property system reports no change and nothing further happens. Writing the text "Manual" to a combo box that already has it selected is equally quiet. No guard flag is needed, because every round ends on an equal value.

Now take the case that goes wrong at present: the combo box shows AutoOnScroll and page code sets the list to Manual. Under the present lines the list becomes Manual and the combo box still reads AutoOnScroll. Under the new lines the list's notification moves Option to Manual, and the combo box is given "Manual". Likewise, a page that declares the behavior with Option set to Manual gets a list that starts on Manual and a combo box that says so, where today the attach code would put the list on AutoOnScroll.

Order matters at both ends of the behavior's life. Option may be set before attaching, when neither control is known, so the push method returns early in that case and attaching applies the stored value. I apply it before subscribing, so the initial writes do not come back through the handlers. On detaching, both subscriptions go and both references are cleared; otherwise a later change to Option would still reach controls the behavior has left. Option itself survives, so attaching again restores the last choice, whereas now it always returns to AutoOnScroll.

Some things I leave alone. The combo box's entries must still be the enum's names, because Enum.Parse already looks them up by name and still throws for an unknown name. Writing the option's ToString relies on the same convention in reverse. A cleared selection is not a string, so it is still ignored and the option stays as it was. A page that does not mention Option still starts its list on AutoOnScroll.

Tests should pin the default first: with nothing set, the list is on AutoOnScroll and the combo box has that text selected. Then they should cover a different Option given before attaching, a change arriving from each of the three sides with the other two checked afterwards, and a change to Option after detaching that leaves the old list untouched. Attaching again after choosing Manual should give Manual on the list.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.Inputs;
@@ -61,20 +62,43 @@
     }
 
     /// <summary>
-    /// Sets the list's load-more option to the one chosen in the options' combo box.
+    /// Keeps the list's load-more option, the one shown in the options' combo box and
+    /// <see cref="Option"/> the same, whichever of them changes.
     /// </summary>
     public class SfListViewLoadMoreBehavior : Behavior<SampleView>
     {
+        /// <summary>
+        /// Identifies the <see cref="Option"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty OptionProperty = BindableProperty.Create(
+            nameof(Option),
+            typeof(LoadMoreOption),
+            typeof(SfListViewLoadMoreBehavior),
+            LoadMoreOption.AutoOnScroll,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) => ((SfListViewLoadMoreBehavior)bindable).ApplyOption());
+
         private Syncfusion.Maui.ListView.SfListView? listView;
 
         private SfComboBox? comboBox;
+
+        /// <summary>
+        /// Gets or sets the load-more option in force. It may be set before the behavior is attached,
+        /// and is kept when the behavior is detached.
+        /// </summary>
+        public LoadMoreOption Option
+        {
+            get => (LoadMoreOption)this.GetValue(OptionProperty);
+            set => this.SetValue(OptionProperty, value);
+        }
 
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
         {
             this.listView = bindable.FindByName<Syncfusion.Maui.ListView.SfListView>("listView");
             this.comboBox = bindable.FindByName<SfComboBox>("comboBox");
-            this.listView.LoadMoreOption = LoadMoreOption.AutoOnScroll;
+            this.ApplyOption();
+            this.listView.PropertyChanged += this.OnListViewPropertyChanged;
             this.comboBox.SelectionChanged += this.OnSelectionChanged;
             base.OnAttachedTo(bindable);
         }
@@ -83,6 +107,9 @@
         protected override void OnDetachingFrom(SampleView bindable)
         {
             this.comboBox!.SelectionChanged -= this.OnSelectionChanged;
+            this.listView!.PropertyChanged -= this.OnListViewPropertyChanged;
+            this.comboBox = null;
+            this.listView = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -90,8 +117,31 @@
         {
             if (this.comboBox!.SelectedItem is string option)
             {
-                this.listView!.LoadMoreOption = Enum.Parse<LoadMoreOption>(option);
+                this.Option = Enum.Parse<LoadMoreOption>(option);
             }
+        }
+
+        private void OnListViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Syncfusion.Maui.ListView.SfListView.LoadMoreOption))
+            {
+                this.Option = this.listView!.LoadMoreOption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the option in the list and the combo box; does nothing while the behavior is not attached.
+        /// </summary>
+        private void ApplyOption()
+        {
+            if (this.listView is null || this.comboBox is null)
+            {
+                return;
+            }
+
+            // Both controls report back to Option, which ends there since the value is the same.
+            this.listView.LoadMoreOption = this.Option;
+            this.comboBox.SelectedItem = this.Option.ToString();
         }
     }
 }
